In the category window, clicking the "Nombre" header reorders the rows, but the actions still go by row position in the loaded list. After sorting, Renombrar or Desactivar can therefore hit a different category from the highlighted one. Each reload also drops both the sort and the selection, so the next click may land on the wrong category too. The actions must always apply to the category on the selected row. After a successful action, the chosen sort should remain and the same category should stay selected if it is still listed. Sorting must stay available.

The window depends on an assumption that the grid itself can break. Sel takes the index of the current row and uses it directly as an index into _datos, which is only right while the rows stand in the order in which Cargar added them. The column is created with Columns.Add("Nombre", "Nombre"), which makes a text column, and a text column sorts automatically by default when its header is clicked. That sort moves the grid rows and leaves _datos untouched. EstiloGrid runs before the column exists, so it probably does not turn sorting off, though that is worth a quick check.

A concrete case: _datos holds Bebidas, Lácteos, Panadería in that order, and the user sorts descending, so the grid shows Panadería, Lácteos, Bebidas. The user selects the top row, Panadería. CurrentRow.Index is 0, and today Sel returns _datos[0], which is Bebidas. A double click calls Renombrar, so the rename starts on Bebidas while Panadería is highlighted. The bounds test in Sel does not help, because 0 is a perfectly valid index. Only the middle row happens to come out right.

The second weakness is in the reload. Cargar clears the rows and adds them again in list order, so the sort the user chose is gone. The current row goes with it, and the grid falls back to its first row. If the user renames Lácteos and then wants to act on it again, the current row is now Bebidas. That is the same kind of mistake by another route: the action lands on a category the user did not pick.

The smallest cure would be to mark the column as not sortable. That would make the index mapping true again, but it takes away something useful in a list of names, and it does nothing for the selection lost on reload. Sorting _datos along with the grid would mean keeping two orders in step, which is the fragile part already. I prefer to let each row carry its own Categoria in Tag. When the grid sorts, it moves whole rows, so the Tag travels with the name, and Sel only has to read it from CurrentRow. In the example the top row then gives Panadería, as the user sees it.

For the reload, Cargar reads the selected category, the sorted column and the direction before Rows.Clear, because clearing loses the current row. After filling, it sorts again if a column had been sorted, and only then looks for the earlier category. That order matters: a rename can move the row to another position, and the selection has to follow the category, not the position. The match is by Id, since the reload may bring new objects and the name may just have changed. With Lácteos renamed to Quesos under the descending sort, the rows come back as Quesos, Panadería, Bebidas, and Quesos is current.

Some cases need no special treatment. On the first load the grid has no rows and no sorted column, so Sel gives null and both restoring steps are skipped. A category that no longer comes back, as probably happens after deactivation, matches no row, and the grid keeps whatever current row it has chosen itself. Whatever row that is, Sel reads that row's own category. After a new category is created, the earlier selection stays. If ListarCategorias throws, the rows have not been cleared yet, so the grid stays as it was, as today.

_datos has to remain, because the duplicate check in Renombrar compares against the loaded list. What stops being true is the promise that it shares the grid's order, so the comments that say so need to change with the code. The direction passed to Sort is a ListSortDirection, which calls for System.ComponentModel. The constructor signature stays, so ProductosForm can go on opening the window with new CategoriasForm(_s) and ShowDialog.

A test should pin down that, with a list in ascending order and the grid sorted descending, the category acted on is the one whose name is in the current row. A second should rename a category under that sort and check that the order is still descending and the renamed category is current. A third should remove the selected category from the list and check that the reload finishes without error.

@@ -1,12 +1,14 @@
 /*
- * Manages product categories in a one-column grid whose rows mirror _datos one to one, so Sel maps
- * the current row index straight into the list. Nueva, Renombrar and Desactivar each pass their
+ * Manages product categories in a one-column grid. Each row carries its Categoria in Tag, so Sel
+ * returns the right one however the user sorts the rows. Cargar keeps the sort and the selected
+ * category across reloads. Nueva, Renombrar and Desactivar each pass their
  * service call to Ejecutar. On success, Ejecutar reloads the list and the grid. On failure, it
  * shows the exception message and leaves the grid as it was. Renombrar checks for duplicate names
  * against the loaded list before calling the service.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AllaLia.Core.Models;
@@ -19,8 +21,8 @@
         private readonly AppServices _s;
         private readonly DataGridView _grid;
         /// <summary>
-        /// This is the last loaded list, in the same order as the grid rows, and each Cargar
-        /// replaces it.
+        /// This is the last loaded list, and each Cargar replaces it. The grid can be sorted, so a
+        /// row index must not be used as an index into this list.
         /// </summary>
         private List<Categoria> _datos = new List<Categoria>();
 
@@ -31,6 +33,7 @@
             var header = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = UiTheme.Header };
             header.Controls.Add(new Label { Text = "  Categorías", ForeColor = Color.White, Font = UiTheme.FuenteTitulo, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
             _grid = new DataGridView { Dock = DockStyle.Fill }; UiTheme.EstiloGrid(_grid);
+            // A click on this header sorts the rows without touching _datos.
             _grid.Columns.Add("Nombre", "Nombre");
             // Only data rows trigger a rename; the header row has index -1.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Renombrar(); };
@@ -42,16 +45,38 @@
         private void Cargar()
         {
             _datos = _s.Productos.ListarCategorias(true);
+            // Clearing the rows loses the current one, so selection and sort are read first.
+            var previa = Sel();
+            var columna = _grid.SortedColumn;
+            var sentido = _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             _grid.Rows.Clear();
-            foreach (var c in _datos) _grid.Rows.Add(c.Nombre);
+            foreach (var c in _datos)
+            {
+                int i = _grid.Rows.Add(c.Nombre);
+                _grid.Rows[i].Tag = c;
+            }
+            // Sorting comes before selecting, because a renamed category can change position.
+            if (columna != null) _grid.Sort(columna, sentido);
+            if (previa != null) Seleccionar(previa);
+        }
+
+        // Matches by Id, since a reload may bring new objects; without a match nothing changes.
+        private void Seleccionar(Categoria previa)
+        {
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                var c = fila.Tag as Categoria;
+                if (c == null || c.Id != previa.Id) continue;
+                _grid.CurrentCell = fila.Cells[0];
+                return;
+            }
         }
 
         private Categoria Sel()
         {
-            // An empty grid gives a null CurrentRow; that case and an index outside the list both
+            // An empty grid gives a null CurrentRow; that case and a row without a category both
             // return null, which every caller treats as no selection.
-            int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
-            return (i < 0 || i >= _datos.Count) ? null : _datos[i];
+            return _grid.CurrentRow == null ? null : _grid.CurrentRow.Tag as Categoria;
         }
 
         // Creating a name that was deactivated reactivates it (ProductoService.CrearCategoria).
